Make the spam-filtering and standard-protection parts of the security settings controller say each rule once. Today the empty-policy defaults in GetSecuritySettings are repeated for every way the global policy lookup can end. The IsConfigured and Configure actions for spam filtering, and likewise for standard protection, each assemble an identical payload by hand. A new policy or field has to be added in several places. If one is missed, the check can report on different data than the configure call applies. Responses, forwarded payloads and action signatures must stay exactly as they are.

GetSecuritySettings has to return three spam-filtering policies that are never null: anti-malware, anti-phish and anti-spam. The present code reaches that guarantee by several separate routes. When a global policy is found, each part of it falls back to an empty instance before it is used. When no global policy is available, an else branch fills the gaps with the same three empty instances. When the lookup throws, the catch block does so once more. The same default is therefore written three times for each policy.

The repetition hides a simple rule. Whatever the lookup yields, a policy that is still missing at the end becomes an empty one. A reader has to compare three groups of statements to confirm that they agree, and a fourth policy type would need its default in all three. Forgetting the catch block would be easy to overlook, because that path runs only when the lookup or the mapping fails.

The payload actions have the same weakness in another form. SpamFilteringSettingsIsConfigured and SpamFilteringSettingsConfigure each map the UI model and then copy OverrideGlobalPolicy and the three policies into an EsEoSpamFilteringConfigs. StandardProtectionSettingsIsConfigured and StandardProtectionSettingsConfigure do the same with four lists and an EsEoStandardProtectionPolicyConfigs. Only comments, one in the file header and one in each Configure action, say that the payload matches the one its check sends.

That match matters to the client. The settings page passes the same Model to the check and to the configure call, and it stores the answer of the check in a field. If a new field reached only one of the two payloads, the check would answer a question about settings other than the ones being applied. Nothing in the code prevents that drift at the moment, so I want the match to follow from the structure and not from a comment.

For GetSecuritySettings I keep the try block, and I keep the split between replacing and merging. I move the defaults behind the catch, where every outcome of the lookup arrives. The branches inside the try then only say which global parts are taken. The else branch for an absent global policy has nothing left to do and disappears. The catch block keeps only a comment that points to the defaults.

The delicate case is an organization that does not override the global policy. Its own policies are replaced wholesale today, even where the global policy lacks a part, because the missing part has already become an empty instance. If I used ??= in that branch, the organization's own policy would survive and the result would change. So that branch must use plain assignment, which may store null for a moment, and the later default turns that null into an empty instance.

Take an organization without an override whose three own policies are all set, and a global policy whose AntiPhishPolicy is null. Under the present lines antiPhish becomes a new Microsoft365SecurityAntiPhishPolicyUi, and the organization's anti-phish policy is overwritten with it. Under the new lines SpamFilteringAntiPhishPolicy is first set to null and then to a new Microsoft365SecurityAntiPhishPolicyUi. The other two policies come from the global policy in both versions.

Now take an organization with an override, its own anti-malware policy and no anti-phish or anti-spam policy. Suppose the global policy has anti-malware and anti-phish parts but no anti-spam part. Today the result is the organization's own anti-malware policy, the global anti-phish policy and an empty anti-spam policy. With the new lines the first two come out of the ??= statements in the override branch. The anti-spam policy is still null after that branch and receives the empty default, so the result is the same.

The failure path behaves the same as well. If GetAdminGlobalExchangeOnlineSecurityPolicyAsync throws, no policy has been touched yet, since the assignments come after the fetch and the mapping. The present catch keeps what the organization has and fills only the nulls. The new code leaves the catch and runs the same three ??= statements, which do exactly that. The exception stays swallowed, and I do not want to alter that decision here.

Storing null for a moment raises a question about nullable annotations. The present code already applies ??= to these three properties, so they are probably declared nullable, and assigning a possibly null value should not produce a warning. That still has to be checked by building the project. No caller can observe the intermediate null, because the defaults run before the method returns and nothing is awaited in between.

For the payloads I add one private method per payload type, CreateSpamFilteringConfigs and CreateStandardProtectionConfigs. Each takes the Microsoft365SecuritySettingsUi and does the mapping itself, so an action only has to hand over what it received. The alternative is to map in the action and pass the mapped model. That would leave the mapping call repeated in all four actions and would gain nothing, since these actions use the mapped model for the payload alone.

I also considered a single method that runs either the check or the configure call depending on a flag. The check returns a bool and the configure call returns nothing, so such a method would need a result that is meaningless half of the time. Sharing only the construction keeps each action readable: build the payload, then call the proxy. The new methods are private, so they do not become actions and the routes do not grow.

The comments have to move with the code. The note above the try block says that the catch itself ensures the three policies are non-null, which stops being true, so it now refers to the defaults after the try block. The remarks about which settings are copied, and about the check and the configure call sharing one payload, belong to the two new methods. The remark that no path returns a null policy belongs next to the defaults.

Tests should pin down the policy outcomes with a stubbed users proxy: no global policy, a throwing lookup, and a global policy with one part missing, each with and without the override. The case without an override and with a missing global part deserves its own assertion that the organization's policy is not kept. For the payloads, a test can send one model to both actions of a pair and compare every field that the proxy receives. Those tests should pass before and after the change, because no result is meant to differ.

@@ -62,8 +62,8 @@
             return result;
 
         // Any exception while fetching or mapping the global policy is swallowed by the catch
-        // below. That catch only ensures the three policies are non-null, so the settings are
-        // still returned.
+        // below. The settings are still returned, because the defaults after the try block fill
+        // every policy that is missing by then.
         try
         {
             var globalPolicy = await Proxies.Users.GetAdminGlobalExchangeOnlineSecurityPolicyAsync();
@@ -72,51 +72,36 @@
             {
                 var uiPolicy = WebMapper.ToGlobalExchangeOnlineSecurityPolicyUi(globalPolicy);
                 
-                // Each part of the mapped global policy falls back to an empty instance, so
-                // neither branch below can store null.
-                var antiMalware = uiPolicy?.AntiMalwarePolicy ?? new Microsoft365SecurityAntiMalwarePolicyUi();
-                var antiPhish = uiPolicy?.AntiPhishPolicy ?? new Microsoft365SecurityAntiPhishPolicyUi();
-                var antiSpam = uiPolicy?.AntiSpamPolicy ?? new Microsoft365SecurityAntiSpamPolicyUi();
-
                 // Without an override, the organization's own policies are replaced wholesale by
-                // the global ones, even if they were set.
+                // the global ones, even if they were set. A part missing from the global policy
+                // clears the organization's value here and gets its empty default below.
                 if (!result.SpamFilteringOverrideGlobalPolicy)
                 {
-
-                    result.SpamFilteringAntiMalwarePolicy = antiMalware;
-                    result.SpamFilteringAntiPhishPolicy = antiPhish;
-                    result.SpamFilteringAntiSpamPolicy = antiSpam;
+                    result.SpamFilteringAntiMalwarePolicy = uiPolicy?.AntiMalwarePolicy;
+                    result.SpamFilteringAntiPhishPolicy = uiPolicy?.AntiPhishPolicy;
+                    result.SpamFilteringAntiSpamPolicy = uiPolicy?.AntiSpamPolicy;
                 }
                 else
                 {
-
                     // With an override, only the missing policies are taken from the global
                     // policy. The organization's existing values are kept.
-                    result.SpamFilteringAntiMalwarePolicy ??= antiMalware;
-                    result.SpamFilteringAntiPhishPolicy ??= antiPhish;
-                    result.SpamFilteringAntiSpamPolicy ??= antiSpam;
+                    result.SpamFilteringAntiMalwarePolicy ??= uiPolicy?.AntiMalwarePolicy;
+                    result.SpamFilteringAntiPhishPolicy ??= uiPolicy?.AntiPhishPolicy;
+                    result.SpamFilteringAntiSpamPolicy ??= uiPolicy?.AntiSpamPolicy;
                 }
-            }
-            else
-            {
-
-                // With no global policy available, only null policies are filled, using empty
-                // defaults.
-                result.SpamFilteringAntiMalwarePolicy ??= new Microsoft365SecurityAntiMalwarePolicyUi();
-                result.SpamFilteringAntiPhishPolicy ??= new Microsoft365SecurityAntiPhishPolicyUi();
-                result.SpamFilteringAntiSpamPolicy ??= new Microsoft365SecurityAntiSpamPolicyUi();
             }
         }
         catch
         {
-
-            result.SpamFilteringAntiMalwarePolicy ??= new Microsoft365SecurityAntiMalwarePolicyUi();
-            result.SpamFilteringAntiPhishPolicy ??= new Microsoft365SecurityAntiPhishPolicyUi();
-            result.SpamFilteringAntiSpamPolicy ??= new Microsoft365SecurityAntiSpamPolicyUi();
+            // Nothing to do here: the defaults below also cover a failed lookup.
         }
 
-        // Every path reaching this return, like the early return, leaves all three spam-filtering
-        // policies non-null.
+        // Whatever the lookup yielded, a policy that is still missing becomes an empty one. Like
+        // the early return, this leaves all three spam-filtering policies non-null.
+        result.SpamFilteringAntiMalwarePolicy ??= new Microsoft365SecurityAntiMalwarePolicyUi();
+        result.SpamFilteringAntiPhishPolicy ??= new Microsoft365SecurityAntiPhishPolicyUi();
+        result.SpamFilteringAntiSpamPolicy ??= new Microsoft365SecurityAntiSpamPolicyUi();
+
         return result;
     }
 
@@ -166,86 +151,82 @@
     public async Task<bool> SpamFilteringSettingsIsConfigured(int orgItemId,
         Microsoft365SecuritySettingsUi securitySettingsUi)
     {
-        var securitySettings = WebMapper.ToEsOrganizationMicrosoft365SecuritySettingsModel(securitySettingsUi);
-        // Only the override flag and the three spam-filtering policies are copied. The other
-        // security settings in the model are not sent.
-        var spamFilteringConfigs = new EsEoSpamFilteringConfigs()
+        var spamFilteringConfigs = CreateSpamFilteringConfigs(securitySettingsUi);
+        var result = await Proxies.ExchangeOnline.Microsoft365SecuritySpamFilteringSettingsIsConfiguredAsync(orgItemId, spamFilteringConfigs);
+        return result;
+    }
+
+    [HttpPost]
+    public async Task SpamFilteringSettingsConfigure(int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        var spamFilteringConfigs = CreateSpamFilteringConfigs(securitySettingsUi);
+        await Proxies.ExchangeOnline.Microsoft365SecuritySpamFilteringSettingsConfigureAsync(orgItemId, spamFilteringConfigs);
+    }
+
+    [HttpPost]
+    public async Task<bool> StandardProtectionSettingsIsConfigured(int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        var standardProtectionSettings = CreateStandardProtectionConfigs(securitySettingsUi);
+        var result = await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync(orgItemId, standardProtectionSettings);
+        return result;
+    }
+
+    [HttpPost]
+    public async Task StandardProtectionSettingsConfigure(int orgItemId,
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        var standardProtectionSettings = CreateStandardProtectionConfigs(securitySettingsUi);
+        await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionSettingsConfigureAsync(orgItemId, standardProtectionSettings);
+    }
+
+    [HttpPost]
+    public async Task<bool> StandardProtectionPolicyLicenseExists(int packageId)
+    {
+        // Like SafeLinksLicenseExists, this is keyed by packageId, not orgItemId.
+        var result = await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionPolicyLicenseExistsAsync(packageId);
+        return result;
+    }
+
+    [HttpPost]
+    public async Task<bool> StandardProtectionPolicyInitialized(int orgItemId)
+    {
+        // Unlike the other standard-protection actions, this takes only orgItemId and sends no
+        // settings.
+        var result = await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionPolicyInitializedAsync(orgItemId);
+        return result;
+    }
+
+    // Shared by SpamFilteringSettingsIsConfigured and SpamFilteringSettingsConfigure, so the check
+    // and the configure call see identical data. Only the override flag and the three
+    // spam-filtering policies are copied. The other security settings in the model are not sent.
+    private EsEoSpamFilteringConfigs CreateSpamFilteringConfigs(
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        var securitySettings = WebMapper.ToEsOrganizationMicrosoft365SecuritySettingsModel(securitySettingsUi);
+        return new EsEoSpamFilteringConfigs()
         {
             OverrideGlobalPolicy = securitySettings.SpamFilteringOverrideGlobalPolicy,
             AntiMalwarePolicy = securitySettings.SpamFilteringAntiMalwarePolicy,
             AntiPhishPolicy = securitySettings.SpamFilteringAntiPhishPolicy,
             AntiSpamPolicy = securitySettings.SpamFilteringAntiSpamPolicy
         };
-        var result = await Proxies.ExchangeOnline.Microsoft365SecuritySpamFilteringSettingsIsConfiguredAsync(orgItemId, spamFilteringConfigs);
-        return result;
-    }
-
-    [HttpPost]
-    public async Task SpamFilteringSettingsConfigure(int orgItemId,
-        Microsoft365SecuritySettingsUi securitySettingsUi)
-    {
-        var securitySettings = WebMapper.ToEsOrganizationMicrosoft365SecuritySettingsModel(securitySettingsUi);
-        // Builds the same payload as SpamFilteringSettingsIsConfigured, so the check and the
-        // configure call see identical data.
-        var spamFilteringConfigs = new EsEoSpamFilteringConfigs()
-        {
-            OverrideGlobalPolicy = securitySettings.SpamFilteringOverrideGlobalPolicy,
-            AntiMalwarePolicy = securitySettings.SpamFilteringAntiMalwarePolicy,
-            AntiPhishPolicy = securitySettings.SpamFilteringAntiPhishPolicy,
-            AntiSpamPolicy = securitySettings.SpamFilteringAntiSpamPolicy
-        };
-        await Proxies.ExchangeOnline.Microsoft365SecuritySpamFilteringSettingsConfigureAsync(orgItemId, spamFilteringConfigs);
-    }
-
-    [HttpPost]
-    public async Task<bool> StandardProtectionSettingsIsConfigured(int orgItemId,
-        Microsoft365SecuritySettingsUi securitySettingsUi)
-    {
-        var securitySettings = WebMapper.ToEsOrganizationMicrosoft365SecuritySettingsModel(securitySettingsUi);
-        // Copies only the four standard-protection lists: targeted users and domains, and excluded
-        // senders and domains.
-        var standardProtectionSettings = new EsEoStandardProtectionPolicyConfigs()
+    }
+
+    // Shared by StandardProtectionSettingsIsConfigured and StandardProtectionSettingsConfigure.
+    // Copies only the four standard-protection lists: targeted users and domains, and excluded
+    // senders and domains.
+    private EsEoStandardProtectionPolicyConfigs CreateStandardProtectionConfigs(
+        Microsoft365SecuritySettingsUi securitySettingsUi)
+    {
+        var securitySettings = WebMapper.ToEsOrganizationMicrosoft365SecuritySettingsModel(securitySettingsUi);
+        return new EsEoStandardProtectionPolicyConfigs()
         {
             TargetedUsersToProtect = securitySettings.StandardProtectionTargetedUsersToProtect,
             TargetedDomainsToProtect = securitySettings.StandardProtectionTargetedDomainsToProtect,
             ExcludedSenders = securitySettings.StandardProtectionExcludedSenders,
             ExcludedDomains = securitySettings.StandardProtectionExcludedDomains
         };
-        var result = await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionSettingsIsConfiguredAsync(orgItemId, standardProtectionSettings);
-        return result;
-    }
-
-    [HttpPost]
-    public async Task StandardProtectionSettingsConfigure(int orgItemId,
-        Microsoft365SecuritySettingsUi securitySettingsUi)
-    {
-        var securitySettings = WebMapper.ToEsOrganizationMicrosoft365SecuritySettingsModel(securitySettingsUi);
-        // Same payload as StandardProtectionSettingsIsConfigured, built from the same mapped
-        // model.
-        var standardProtectionSettings = new EsEoStandardProtectionPolicyConfigs()
-        {
-            TargetedUsersToProtect = securitySettings.StandardProtectionTargetedUsersToProtect,
-            TargetedDomainsToProtect = securitySettings.StandardProtectionTargetedDomainsToProtect,
-            ExcludedSenders = securitySettings.StandardProtectionExcludedSenders,
-            ExcludedDomains = securitySettings.StandardProtectionExcludedDomains
-        };
-        await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionSettingsConfigureAsync(orgItemId, standardProtectionSettings);
-    }
-
-    [HttpPost]
-    public async Task<bool> StandardProtectionPolicyLicenseExists(int packageId)
-    {
-        // Like SafeLinksLicenseExists, this is keyed by packageId, not orgItemId.
-        var result = await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionPolicyLicenseExistsAsync(packageId);
-        return result;
-    }
-
-    [HttpPost]
-    public async Task<bool> StandardProtectionPolicyInitialized(int orgItemId)
-    {
-        // Unlike the other standard-protection actions, this takes only orgItemId and sends no
-        // settings.
-        var result = await Proxies.ExchangeOnline.Microsoft365SecurityStandardProtectionPolicyInitializedAsync(orgItemId);
-        return result;
     }
 }
